The object maker's tests show that each part keeps its own slider values, but they check this only by reading values back after a part is tapped. Nothing checks the values stored for a part that isn't selected, or what the sliders show after randomizing. The slider-to-look mapping is pinned at one or two points only. Saved strings are tested only as a round trip of a string the maker wrote itself. The eyes are never randomized. Widen the coverage so that per-part storage, the value mappings, hand-written saved strings and the eyes' own colour group are each pinned down.

The suite drives the maker through its UI and by calling its methods directly. It sets slider values, taps the part buttons and runs frames, then reads sprites, shader vectors and tints off each part's renderer. The header sets out the rules: values are kept per part, shown for the selected part and applied to it in the next frame, and presets, randomizing and saved strings change those values or the tints directly. Several of these rules are covered thinly or not at all.

Per-part storage is checked only from the outside. The tapping test moves the body's Width, taps Fins, sees Width read 1, and taps back to see 0.3. That proves loading works. It never shows that moving a slider while the fins are selected stores into the fins' group and leaves the body's and the eyes' groups alone. `GetSliderValues` returns all 24 values in part order, so I can read the three groups directly. The saved-string test already states that order.

That test needs to know which position a slider name holds inside a group. Only the Width at index 0 is pinned today, because the randomize test reads `after[0]` as the body's Width. I don't want to hard-code an order for Height or the others, so I look the position up in `sliderNames` with `ToList().IndexOf`. The group size comes from the same list with `Count()`. Both are plain LINQ and work whatever collection type `sliderNames` is.

One risk is that Width may not be among the sliders the fins show. A value set on a hidden slider might never be taken. I avoid guessing by picking the fins' slider from their own `partSliders` flags: the first name whose flag is set, read with `ElementAt` so the flag collection's type doesn't matter. The body moves Width to 0.3. The fins' chosen slider moves to 0.7. The flat list must then hold 0.3 at the body's Width position and 0.7 at the fins' position. The eyes' copy of that same slider must still be 1. The body, no longer selected, must keep the scaling its 0.3 gave it, which is 0.5 + 0.3 = 0.8. Tapping Body and then Fins must show 0.3 on Width and 0.7 on the chosen slider. I deliberately don't assert what the body shows on the fins' slider, because that slider could be Width itself.

The tapping test checks the flags for Fins but not for Eyes. Tapping Eyes should show the eyes' `partSliders` flags and their untouched Width of 1, in the same way as the fins. That adds two assertions and one comment line.

The mapping from slider value to look is known at a few points. Width and Height at 1 give 1.5, Width 0.2 gives 0.7 and Height 0.6 gives 1.1. Pattern 1 picks `patternAtlas[3]` and Pattern 0.3 picks `patternAtlas[1]`. The first test's comments say "0.5 plus the value" and "the last entry, not one past it". A small theory over several inputs makes those rules explicit. For Width and Height I use 0, 0.25 and 1, which give 0.5, 0.75 and 1.5. For Pattern I use 0, 0.3 and 1, which give entries 0, 1 and 3. The case at 0 adds the lower bound, the first entry, which nothing checks today. Every expected value either already stands in the suite or follows from the stated rule, so the theory sharpens coverage without inventing behaviour.

The randomize test checks that every value changed, that the sliders hide, and that the body's Width reaches its scaling. It doesn't check that randomizing keeps values inside the range the sliders cover, or that the list still has one group per part. I add that the list has three groups' worth of values, that each value lies within 0 to 1, and that the body's sprite is still one of its `typeSprites`.

The randomize test doesn't show what the sliders display afterwards either. Tapping a part after randomizing must load that part's randomized values. I add a test that randomizes, runs a frame and records the flat values. It taps Fins and expects Width to show the fins' stored Width, which the tapping test proves is loaded even when its slider may be hidden. It then taps Body and expects the body's stored Width. Last, it reads the list again and expects it unchanged, so tapping only displays values and never rewrites them.

The eyes test is named for keeping their colours whatever their sliders, but it moves only the selected eyes' colour sliders. Randomizing moves every slider of every part, and the randomize test asserts that all 24 values change. So after `Randomize` and a frame, the eyes' red, green and blue tints must still be their own group's colours in order. This fits in the existing test, after its current assertion.

Saved strings are tested only as a round trip. The maker writes a string, the scene reloads, and the look must match. A string written by hand in the documented format is never shown to produce the same look as moving the sliders. I add a helper that builds such a string. Every value starts at "1", the starting value, and it takes (part, slider name, text) overrides placed through the slider index. Groups are joined by ',' and parts by '|', exactly as the saved-string test describes.

With body overrides Width "0.2", Height "0.6", Type "0" and Pattern "0.3", the result must match the moved-slider test. Scaling must be 0.7 by 1.1, the sprite `typeSprites[0]`, the pattern `patternAtlas[1]`, and the fins at -0.6, 0.1 with their own scaling still 1.5. I include Type because that test sets it too. That way nothing that might affect the fins' placement differs from the case whose numbers I reuse.

The restored values must also reach the sliders. The selected body must show 0.2 on Width. This has to hold already: in the round-trip test, any stale body slider values would overwrite the restored ones in the next frame and break the string comparison. `GetSliderValues` must also give back exactly the parsed numbers. I parse with the invariant culture, as that test does, and call it fully qualified to match the file's style.

I don't compare the maker's own string with my hand-written one. "1" against a formatted float, or trailing digits, could differ without any behaviour being wrong. Comparing parsed floats pins what matters. The literal "0.2" parses to the same float as 0.2f, so the Width check is exact.

I leave the colour-preset test alone. Its name suggests presets skip the eyes, but only the random preset is checked for that. Whether a fixed preset also skips them isn't stated anywhere in these lines, and I won't assert behaviour I can't ground. The header gains a note that saved strings may be written by hand. All existing assertions stay exactly as they are, and the new helpers only read what the scene already exposes.

@@ -2,7 +2,8 @@
  * Drives the scene's ObjectMaker through its buttons and sliders, then reads the result from each
  * part's SpriteRenderer: sprite, shader vectors and three tint colours. Slider values are kept per
  * part, shown for the selected part and applied to it in the next frame. Presets, randomizing and
- * saved strings change those values or the tints directly. Parts are indexed 0 body, 1 fins and 2
+ * saved strings, whether written by the maker or by hand, change those values or the tints
+ * directly. Parts are indexed 0 body, 1 fins and 2
  * eyes, matching the button labels.
  */
 using System.Collections.Generic;
@@ -29,6 +30,30 @@
     /// The channel name is spliced into the shader property, so "Red" reads "_ColorRedTint".
     /// </summary>
     Color Tint(int part, string channel) => Renderer(part).material.GetColor("_Color" + channel + "Tint");
+
+    /// <summary>
+    /// A slider's position in sliderNames, which is also its position within each part's group of
+    /// values in GetSliderValues and in the saved string.
+    /// </summary>
+    int SliderIndex(string name) => scene.maker.sliderNames.ToList().IndexOf(name);
+
+    int SlidersPerPart() => scene.maker.sliderNames.Count();
+
+    /// <summary>
+    /// Writes a saved string by hand: every value is "1" except the given overrides.
+    /// </summary>
+    string SavedString(params (int part, string slider, string value)[] overrides)
+    {
+        var groups = new List<string>();
+        for (int p = 0; p < scene.parts.Length; p++)
+        {
+            string[] values = Enumerable.Repeat("1", SlidersPerPart()).ToArray();
+            foreach (var o in overrides.Where(o => o.part == p))
+                values[SliderIndex(o.slider)] = o.value;
+            groups.Add(string.Join(",", values));
+        }
+        return string.Join("|", groups);
+    }
 
     [Fact]
     public void InitBuildsButtonsAndSlidersAndAppliesEveryPart()
@@ -71,10 +96,42 @@
         Assert.Equal(scene.parts[1].partSliders, Sliders().Select(s => s.gameObject.activeSelf));
         Assert.Equal(1f, SliderNamed("Width").value);
 
+        // The eyes load their own flags and untouched values in the same way.
+        PartButton("Eyes").onClick.Invoke();
+        Assert.Equal(scene.parts[2].partSliders, Sliders().Select(s => s.gameObject.activeSelf));
+        Assert.Equal(1f, SliderNamed("Width").value);
+
         PartButton("Body").onClick.Invoke();
         Assert.All(Sliders(), s => Assert.True(s.gameObject.activeSelf));
         // Returning to the body shows every slider again and restores its stored 0.3.
         Assert.Equal(0.3f, SliderNamed("Width").value);
+    }
+
+    [Fact]
+    public void EachPartStoresItsOwnSliderValues()
+    {
+        SliderNamed("Width").value = 0.3f;
+        Host.RunFrame();
+
+        // Move a slider the fins show, so it is a value the fins really take.
+        PartButton("Fins").onClick.Invoke();
+        string finsSlider = scene.maker.sliderNames.Where((n, i) => scene.parts[1].partSliders.ElementAt(i)).First();
+        SliderNamed(finsSlider).value = 0.7f;
+        Host.RunFrame();
+
+        var values = new List<float>();
+        scene.maker.GetSliderValues(values);
+        Assert.Equal(0.3f, values[SliderIndex("Width")]);
+        Assert.Equal(0.7f, values[SlidersPerPart() + SliderIndex(finsSlider)]);
+        // The eyes' copy of the same slider keeps its starting 1.
+        Assert.Equal(1f, values[2 * SlidersPerPart() + SliderIndex(finsSlider)]);
+        // The body, no longer selected, keeps the 0.5+0.3=0.8 its Width gave it.
+        Assert.Equal(0.8f, Renderer(0).material.GetVector("_Scaling").x, 4);
+
+        PartButton("Body").onClick.Invoke();
+        Assert.Equal(0.3f, SliderNamed("Width").value);
+        PartButton("Fins").onClick.Invoke();
+        Assert.Equal(0.7f, SliderNamed(finsSlider).value);
     }
 
     [Fact]
@@ -107,6 +164,33 @@
         Assert.Equal(new Vector4(1.5f, 1.5f, 2, 2), Renderer(1).material.GetVector("_Scaling"));
     }
 
+    [Theory]
+    [InlineData(0f, 0.5f)]
+    [InlineData(0.25f, 0.75f)]
+    [InlineData(1f, 1.5f)]
+    public void WidthAndHeightScaleByHalfPlusTheirValue(float value, float expected)
+    {
+        SliderNamed("Width").value = value;
+        SliderNamed("Height").value = value;
+        Host.RunFrame();
+
+        Vector4 scaling = Renderer(0).material.GetVector("_Scaling");
+        Assert.Equal(expected, scaling.x, 4);
+        Assert.Equal(expected, scaling.y, 4);
+    }
+
+    [Theory]
+    [InlineData(0f, 0)]
+    [InlineData(0.3f, 1)]
+    [InlineData(1f, 3)]
+    public void PatternPicksFromTheFirstToTheLastAtlasEntry(float value, int index)
+    {
+        SliderNamed("Pattern").value = value;
+        Host.RunFrame();
+
+        Assert.Equal((Vector4)scene.parts[0].patternAtlas[index], Renderer(0).material.GetVector("_PatternAtlasTiles"));
+    }
+
     [Fact]
     public void RandomizeGivesEveryPartNewValuesAndHidesTheSliders()
     {
@@ -124,6 +208,30 @@
         Assert.All(Sliders(), s => Assert.False(s.gameObject.activeInHierarchy));
         Vector4 scaling = Renderer(0).material.GetVector("_Scaling");
         Assert.Equal(0.5f + after[0], scaling.x, 4);
+        // One group per part, every value within the sliders' range, and the body still shows
+        // one of its own type sprites.
+        Assert.Equal(3 * SlidersPerPart(), after.Count);
+        Assert.All(after, v => Assert.InRange(v, 0f, 1f));
+        Assert.Contains(Renderer(0).sprite, scene.parts[0].typeSprites);
+    }
+
+    [Fact]
+    public void TappingAPartAfterRandomizeShowsItsRandomValues()
+    {
+        scene.maker.Randomize();
+        Host.RunFrame();
+        var values = new List<float>();
+        scene.maker.GetSliderValues(values);
+
+        PartButton("Fins").onClick.Invoke();
+        Assert.Equal(values[SlidersPerPart() + SliderIndex("Width")], SliderNamed("Width").value);
+        PartButton("Body").onClick.Invoke();
+        Assert.Equal(values[SliderIndex("Width")], SliderNamed("Width").value);
+
+        // Tapping only shows the stored values and leaves them as they were.
+        var again = new List<float>();
+        scene.maker.GetSliderValues(again);
+        Assert.Equal(values, again);
     }
 
     [Fact]
@@ -166,6 +274,38 @@
 
         Color[] own = scene.parts[2].colorGroup.colors;
         Assert.Equal(own, new[] { Tint(2, "Red"), Tint(2, "Green"), Tint(2, "Blue") });
+
+        // Randomizing moves every slider of every part, and the eyes still keep their own colours.
+        scene.maker.Randomize();
+        Host.RunFrame();
+        Assert.Equal(own, new[] { Tint(2, "Red"), Tint(2, "Green"), Tint(2, "Blue") });
+    }
+
+    [Fact]
+    public void AHandWrittenStringShapesThePartsLikeTheSliders()
+    {
+        string saved = SavedString((0, "Width", "0.2"), (0, "Height", "0.6"), (0, "Type", "0"), (0, "Pattern", "0.3"));
+        scene.maker.SetSliderValuesFromString(saved);
+        Host.RunFrame();
+
+        // The same body values as moving the sliders by hand give the same look: scaling 0.7 by
+        // 1.1, typeSprites[0] and patternAtlas[1], with the fins placed and scaled as before.
+        Vector4 scaling = Renderer(0).material.GetVector("_Scaling");
+        Assert.Equal(0.7f, scaling.x, 4);
+        Assert.Equal(1.1f, scaling.y, 4);
+        Assert.Same(scene.parts[0].typeSprites[0], Renderer(0).sprite);
+        Assert.Equal((Vector4)scene.parts[0].patternAtlas[1], Renderer(0).material.GetVector("_PatternAtlasTiles"));
+        Vector3 fins = scene.maker.objectSprites[1].transform.localPosition;
+        Assert.Equal(-0.6f, fins.x, 4);
+        Assert.Equal(0.1f, fins.y, 4);
+        Assert.Equal(new Vector4(1.5f, 1.5f, 2, 2), Renderer(1).material.GetVector("_Scaling"));
+
+        // The selected body's sliders show the loaded values, and the stored values are exactly
+        // the parsed text.
+        Assert.Equal(0.2f, SliderNamed("Width").value);
+        var values = new List<float>();
+        scene.maker.GetSliderValues(values);
+        Assert.Equal(saved.Replace('|', ',').Split(',').Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)), values);
     }
 
     [Fact]
